When the data layer returns a status that pyKosurModavem1Component does not recognise, the caller gets InvalidArgument, exactly as if its entity had been rejected. Someone looking into a failed insert, load or delete is therefore sent to check an argument that may be fine. After any of the four calls, the caller should be able to find out from the component whether the status was an unrecognised one, and which one it was. An earlier call must never leave a misleading answer behind, even when a later call throws. Returned values must stay as they are.

Every method here ends the same way. It takes an OperationStatus from the data layer, switches over four cases and returns the matching ComponentStatus. Whatever falls past the switch is returned as InvalidArgument. That is also the answer for a genuine OperationStatus.InvalidArgument, so two quite different situations reach the caller as one value. The comment at the end of the delete method says as much: a failed delete with an unexpected status looks the same as a rejected argument.

The information is lost in this class and nowhere later. The data-layer status lives in a local variable, and once the method returns nobody can recover it. If OperationStatus ever has a member besides the four, or the data layer hands back a number with no member, a person reading InvalidArgument starts checking the entity's fields. The status that would have pointed elsewhere is already gone.

The obvious remedy is a new ComponentStatus member for the unknown case, but I don't want that. The enum belongs to BLL.LIB.GeneralBLL, which other components probably share, and it would change what these methods return today. The payroll form compares the insert result with OperationSuccessful, and the delete caller does the same, so those two would survive. Other callers ignore the result altogether. Even so, keeping the returned value and offering the detail beside it is the compatible choice.

So the component gets a read-only property, UnlistedStatusName. It is null when the last call's status was one of the four mapped cases and holds the status name when it was not. One property answers both questions: non-null means the InvalidArgument is a fallback, and the text says what lay behind it. I prefer a string to exposing OperationStatus itself, because that type comes from DALC, and a form that only talks to the business layer should not need the data-layer type just to read a diagnostic. The setter is private, so only the component decides what it says.

Take a status of 99 that has no enum member, returned from LoadKosurModavem1. Under the present lines no case matches and the caller receives InvalidArgument with nothing further to ask. Under the new lines it still receives InvalidArgument, and UnlistedStatusName is "99", since ToString on an enum value without a name gives its number. If the data layer really returns OperationStatus.InvalidArgument, the result is InvalidArgument both before and after, and the property is null. A CanNotAccessDB status still comes back as ErrorInConnectionString, also with null.

The property outlives a call, which brings in the risk of stale answers. Suppose one component gets status 99 from a load and is then used for an insert that throws. If the name were only written during the mapping, the second call would never get that far and "99" would still be there, apparently describing the insert. For that reason each method sets the property to null as its first statement, ahead of even creating the pyKosurModavem1ComponentDB object. An exception from the constructor or from the call then leaves null behind. The exception itself still goes to the caller as it does now.

Recording the name means touching the fallback, and there are four copies of it. Writing the same assignment in each would work, but the comment in InsertKosurModavem1AvalDore already warns that a mapping change has to be repeated in both inserts, and the load and delete copies are in the same position. One forgotten copy would give a method that returns the fallback while the property claims everything was listed. I would rather have a single place where the fallback is taken, so that the returned value and the recorded name cannot disagree.

That place is a private MapStatus method. The switch from InsertKosurModavem1 becomes its body, with its explanatory comments intact, and the other three methods drop their identical switches and return through it. It is an instance method because it writes the property. I leave the clearing in the public methods and out of MapStatus: clearing there would happen too late for the exception case, and doing it in both places would only blur which one matters.

Some comments stop being true and have to follow. The header says nothing is shared between calls, and that now has one exception, which I name along with the moment it is cleared. No call order is required still holds, since each call starts by resetting the property. The remark about changing the mapping in both inserts goes, and the delete remark about unexpected statuses goes with the switch it describes. The note that a new OperationStatus member needs a case stays with the switch, where it is still good advice.

One limit is worth accepting. The property describes the last call on that instance, so two threads sharing one component could read each other's answer. The callers I know of create a component right where they use it and call it directly, so this should not arise in practice. Locking would not help anyway, because the read happens after the call has returned. Callers that never look at the property get the same results as before.

A test should pin the four mapped statuses to their present results with the property null, for each public method, and a value outside the four to InvalidArgument with its name or number in the property. It should also run an unlisted status followed by a successful call, and an unlisted status followed by a call that throws, both on the same instance, and expect null each time. The methods create the data-layer object themselves, so such a test probably needs a stand-in for the DALC assembly or a way to reach MapStatus directly. I would not reshape the class for that here.

@@ -1,10 +1,11 @@
 /*
  * Forwards pyKosurModavem1 entities to pyKosurModavem1ComponentDB for insert, load, delete and a
  * second insert named AvalDore, and converts each OperationStatus into a ComponentStatus. Each
- * method creates its own data-layer object, makes exactly one call and returns through the same
- * mapping, so nothing is shared between calls and no call order is required. No method catches
- * exceptions, so an exception from the data layer reaches the caller unmapped. Any status outside
- * the four named cases is reported as InvalidArgument.
+ * method creates its own data-layer object, makes exactly one call and returns through MapStatus,
+ * so no call order is required. The only thing kept between calls is UnlistedStatusName, which each
+ * call clears before it reaches the data layer. No method catches exceptions, so an exception from
+ * the data layer reaches the caller unmapped. Any status outside the four named cases is reported
+ * as InvalidArgument, with its data-layer name left in UnlistedStatusName.
  */
 using DALC.Pay;
 using CL.EntityClasses.Pay;
@@ -19,12 +20,27 @@
     /// </summary>
     public class pyKosurModavem1Component
     {
+        /// <summary>
+        /// Name of the data-layer status behind the last call's InvalidArgument when that status was
+        /// outside the four mapped cases, or its number if the value has no name. Null after any
+        /// mapped status, after an exception and before the first call.
+        /// </summary>
+        public string UnlistedStatusName { get; private set; }
         public ComponentStatus InsertKosurModavem1(pyKosurModavem1 pyKosurModavem1Ins)
         {
+            UnlistedStatusName = null;
             pyKosurModavem1ComponentDB objInsdb = new pyKosurModavem1ComponentDB();
             // The entity is passed on as given, with no null or field check in this method.
             OperationStatus objInsOperationStatus = objInsdb.InsertKosurModavem1(pyKosurModavem1Ins);
-            switch (objInsOperationStatus)
+            return (MapStatus(objInsOperationStatus));
+        }
+        /// <summary>
+        /// The one place where an OperationStatus becomes a ComponentStatus. All four public methods
+        /// return through it, after clearing UnlistedStatusName themselves.
+        /// </summary>
+        private ComponentStatus MapStatus(OperationStatus operationStatus)
+        {
+            switch (operationStatus)
             {
                 case OperationStatus.OperationSuccessful:
                     return (ComponentStatus.OperationSuccessful);
@@ -39,49 +55,29 @@
                     return (ComponentStatus.InvalidArgument);
             }
             // Any status outside the four cases is reported as InvalidArgument. A new
-            // OperationStatus member needs a case here.
+            // OperationStatus member needs a case here. Until it has one, the name kept below lets
+            // the caller tell it from a rejected argument.
+            UnlistedStatusName = operationStatus.ToString();
             return (ComponentStatus.InvalidArgument);
         }
         public ComponentStatus LoadKosurModavem1(pyKosurModavem1 pyKosurModavem1Load)
         {
+            UnlistedStatusName = null;
             // Nothing but the mapped status is returned, so a caller wanting loaded values has to
             // read them from the object it passed in, if the data layer sets them.
             pyKosurModavem1ComponentDB objInsdb = new pyKosurModavem1ComponentDB();
             OperationStatus objInsOperationStatus = objInsdb.LoadKosurModavem1(pyKosurModavem1Load);
-            switch (objInsOperationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return (ComponentStatus.OperationSuccessful);
-                case OperationStatus.UnhandledError:
-                    return (ComponentStatus.UnhandledError);
-                case OperationStatus.CanNotAccessDB:
-                    return (ComponentStatus.ErrorInConnectionString);
-                case OperationStatus.InvalidArgument:
-                    return (ComponentStatus.InvalidArgument);
-            }
-            return (ComponentStatus.InvalidArgument);
+            return (MapStatus(objInsOperationStatus));
         }
         /// <summary>
         /// The entity is forwarded unchecked, so a null reaches the data layer.
         /// </summary>
         public ComponentStatus DeleteKosurModavem1(pyKosurModavem1 pyKosurModavem1Del)
         {
+            UnlistedStatusName = null;
             pyKosurModavem1ComponentDB objDeldb = new pyKosurModavem1ComponentDB();
             OperationStatus objDelOperationStatus = objDeldb.DeleteKosurModavem1(pyKosurModavem1Del);
-            switch (objDelOperationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return (ComponentStatus.OperationSuccessful);
-                case OperationStatus.UnhandledError:
-                    return (ComponentStatus.UnhandledError);
-                case OperationStatus.CanNotAccessDB:
-                    return (ComponentStatus.ErrorInConnectionString);
-                case OperationStatus.InvalidArgument:
-                    return (ComponentStatus.InvalidArgument);
-            }
-            // Every unlisted status reaches this line, so a failed delete with an unexpected
-            // status looks the same to the caller as a rejected argument.
-            return (ComponentStatus.InvalidArgument);
+            return (MapStatus(objDelOperationStatus));
         }
         /// <summary>
         /// A separate entry from InsertKosurModavem1 that calls InsertKosurModavem1AvalDore on the
@@ -89,23 +85,12 @@
         /// </summary>
         public ComponentStatus InsertKosurModavem1AvalDore(pyKosurModavem1 pyKosurModavem1Ins)
         {
+            UnlistedStatusName = null;
             pyKosurModavem1ComponentDB objInsdb = new pyKosurModavem1ComponentDB();
             // Only the data-layer method differs from InsertKosurModavem1. The mapping, the new
-            // data-layer object and the lack of exception handling are the same, so a change to
-            // the mapping must be made in both inserts.
+            // data-layer object and the lack of exception handling are the same.
             OperationStatus objInsOperationStatus = objInsdb.InsertKosurModavem1AvalDore(pyKosurModavem1Ins);
-            switch (objInsOperationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return (ComponentStatus.OperationSuccessful);
-                case OperationStatus.UnhandledError:
-                    return (ComponentStatus.UnhandledError);
-                case OperationStatus.CanNotAccessDB:
-                    return (ComponentStatus.ErrorInConnectionString);
-                case OperationStatus.InvalidArgument:
-                    return (ComponentStatus.InvalidArgument);
-            }
-            return (ComponentStatus.InvalidArgument);
+            return (MapStatus(objInsOperationStatus));
         }
     }
 }
